A multi-line text entity only gives back its content as one raw string. That string can carry inline formatting codes: paragraph breaks, font and height switches, grouping braces, stacked fractions, symbol codes. Anyone who wants to show, search or list what the text actually says has to interpret those codes alone. The entity should also offer its readable content, both line by line and as one string. It must always match the current content, however that content was set, loaded, copied or cleared. The raw content, saved files and existing members must stay exactly as they are.

The content of this entity lives in one private string, _Text, and the only property that shows it is Text, whose getter returns the field untouched. That is right for storage and for an editor that needs the codes. It is the wrong shape for anything that wants to know what a person reads on the drawing.

The type models multi-line text in a drawing, so its content probably follows the usual MTEXT conventions: a backslash and P for a new paragraph, a backslash, a letter and an argument ending in a semicolon for font, height, colour and the like, braces to group formatting, and backslash S for stacked fractions. Nothing in the property interprets any of this. Whoever needs a search or a text list must write a small parser, and two such parsers will sooner or later disagree. The entity owns the string, so the interpretation belongs here.

Take the content {\fSimSun|b0|i0;Pipe}\PL=3\S1/2; as an example. Today Text returns precisely that, font name, braces and all, and a search for "3 1/2" finds nothing. With the new members Text still returns precisely that, while PlainLines holds two entries, "Pipe" and "L=3 1/2", and PlainText is those two joined by a carriage return and line feed.

I do not want to touch Text itself. Stripping codes in its getter or setter would be shorter, but callers that rely on the raw form would get something else, and a cleaned string written back would lose formatting for good. So the readable form is a separate, read-only view. Annotation derives from MText and gains the same view without any work; I still have to check that it has no members called PlainLines or PlainText, since those would hide mine.

The next question is where the result lives. Drawing or listing code probably asks for the lines repeatedly, so I keep the split result in a field and build it on first use. The file already has a field that exists only in memory, _TextStyleObj, so the idea is not foreign here. The price is that the stored lines must go whenever the string changes. _Text is private, so every place that can change it is inside this class: the Text setter, Clear, the XML read, AssignFrom and the stream read. That is a closed set of five, and I handle each one.

I could instead remember which string the lines were built from and compare on each access, which would confine the bookkeeping to one getter. It needs a second field that mirrors _Text, and it hides the dependency. Setting the lines to null next to the statement that replaces the string says plainly what depends on what, and Clear already resets the style object reference in the same spirit.

AssignFrom is slightly different. After the copy both entities hold the same string, so lines the source has already built are valid for the target too, and I take them over. Sharing them is safe because the list is wrapped read-only and nothing in the class alters it once built. If the source has none yet, the target receives null and builds its own later. That read-only wrapper also stops a caller from writing into the stored result.

On the XML side the field is filled by reference under the tag "Text". I do not know for certain what that helper does when the tag is absent; it probably leaves the value alone. Dropping the lines is harmless either way, because the worst outcome is one more split of the same string. Neither read changes which field it reads or how, and the new field takes no part in them, so the stored data is unaffected.

The split is a single pass with a position and a builder for the current line. A backslash with something after it goes to the code reader, real line breaks end a line with a carriage return and line feed pair counted once, the percent codes for degree, diameter and plus-minus become their symbols, and braces are skipped. A regular expression could strip most of this, but escaped braces and backslashes make ordering matter: in \\P the first pair is a literal backslash and the P is an ordinary letter. A left-to-right scan gets that right without special care.

The riskiest part is codes that take an argument. Simply searching for the next semicolon would let an unfinished code swallow text from a later paragraph. I therefore stop the search at the first semicolon, backslash, brace or line break, and accept the argument only if the stop is a semicolon. Anything else counts as unfinished and stays as typed. So C:\Temp comes out as C:\Temp, because there is no semicolon after \T, whereas C:\Pipes does break after the colon, since \P is a genuine paragraph code. Unknown letters are also kept with their backslash: losing visible characters silently is worse than showing one odd code.

Stacked text needs a readable linear form. The halves may be separated by a slash, a hash or a caret, and I join them with a slash when both are present. When one half is empty, as in a superscript written \S2^;, only the other half appears and no stray slash is left. There is one trap: "3" followed by \S1/2; would read as 31/2, which is a different number. If both halves exist and the character before the stack is a digit, I put a space in front, giving 3 1/2. The same rule makes a tolerance after a dimension readable, for instance 10 +0.1/-0.2.

Empty content deserves a decision. A null or empty string yields no lines at all and an empty PlainText, so a freshly cleared entity, whose _Text is null, can be queried safely. Non-empty content always yields at least one line, and a trailing \P yields a final empty line, because the author did open a new paragraph. Plain content that contains bare braces loses them in the readable view, which follows from treating them as grouping; escaped braces are kept.

Tests should pin the two-line example above, along with \\P staying on one line as \P, a \U+2205 code becoming a single character, the same code with too few digits staying as typed, and an argument code without its semicolon. The stacked forms with slash, hash, caret and an empty half are worth one case each, as is the space after a digit.

The other group of tests concerns freshness, since that is where a mistake would hide. Each should read PlainLines first, then change the content by one of the five routes, and read it again: after setting Text, after Clear, after an XML read, after a stream read and after AssignFrom from an entity with different content. For AssignFrom it is also worth changing the source afterwards and checking that the target's lines stay put. In every case Text must still return the raw string unchanged.

@@ -4,10 +4,15 @@
  * reference. Clear resets these fields. The XML, binary and AssignFrom paths each handle the base
  * Entity first and then the fields in one fixed order. TextStyleName is written to XML and
  * streams, but the TextStyle object is not. After a load into a fresh instance the object is
- * therefore null until something assigns it, while the name survives.
+ * therefore null until something assigns it, while the name survives. PlainLines and PlainText
+ * give the readable content without the inline format codes. They are derived from Text, never
+ * stored, and rebuilt on demand after any member of this class has replaced the content.
  */
 using SyteVik.Data;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace SyteVik.Graph
@@ -29,6 +34,16 @@
         /// or stream method writes or reads it.
         /// </summary>
         private TextStyle _TextStyleObj = null;
+        /// <summary>
+        /// Readable lines built from _Text on first use; null means not built yet. Every member
+        /// that replaces _Text has to reset this as well.
+        /// </summary>
+        private IList<string> _PlainLines = null;
+
+        //格式参数的结束符，除分号外均表示参数不完整
+        private static readonly char[] ArgumentStops = new char[] { ';', '\\', '{', '}', '\r', '\n' };
+        //堆叠文字上下两部分的分隔符
+        private static readonly char[] StackMarks = new char[] { '/', '#', '^' };
 
 
         /// <summary>
@@ -55,7 +70,11 @@
         public string Text
         {
             get { return _Text; }
-            set { _Text = value; }
+            set
+            {
+                _Text = value;
+                _PlainLines = null;
+            }
         }
 
         /// <summary>
@@ -143,6 +162,29 @@
         {
             get { return _TextStyleObj; }
             set { _TextStyleObj = value; }
+        }
+
+        /// <summary>
+        /// 去除格式控制符后的文字行（只读），内容为空时没有任何行
+        /// </summary>
+        public IList<string> PlainLines
+        {
+            get
+            {
+                if (_PlainLines == null)
+                {
+                    _PlainLines = SplitPlainLines(_Text);
+                }
+                return _PlainLines;
+            }
+        }
+
+        /// <summary>
+        /// 去除格式控制符后的全部文字，各行以回车换行分隔
+        /// </summary>
+        public string PlainText
+        {
+            get { return string.Join("\r\n", new List<string>(PlainLines).ToArray()); }
         }
 
         public override void Clear()
@@ -151,6 +193,7 @@
             // Strings go back to null rather than empty, and the style object reference is dropped
             // along with the numbers.
             _Text = null;
+            _PlainLines = null;
             _Location.Clear();
             _TextHeight = 0;
             _Width = 0;
@@ -184,6 +227,7 @@
         {
             base.XMLDecode(node);
             DataPacket.ReadXMLValue(node, "Text", ref _Text); //文字内容
+            _PlainLines = null;
             // Each field is read by ref under the same tag it was written with. The style object
             // is not restored here.
             ReadXMLValue(node, "Location", ref _Location);  //文字插入点
@@ -204,6 +248,8 @@
             if (s != null)
             {
                 _Text = s._Text; //文字内容
+                // Same string, so lines the source has already built are valid here too.
+                _PlainLines = s._PlainLines;
                 // The style object is taken over together with its name, so both stay consistent
                 // after the copy. A source of another type changes only the base fields.
                 _Location = s._Location;  //文字插入点
@@ -242,6 +288,7 @@
             // Reads in the exact order SaveToStream wrote. _TextStyleObj keeps whatever value it
             // already had.
             BinSerial.ReadFromStream(stream, out _Text); //文字内容
+            _PlainLines = null;
             ReadFromStream(stream, out _Location);  //文字插入点
             BinSerial.ReadFromStream(stream, out _TextHeight);  //文字高度
             BinSerial.ReadFromStream(stream, out _Width);  //文字宽度
@@ -252,5 +299,163 @@
             BinSerial.ReadFromStream(stream, out _ActualWidth);  //实际文本宽度
             ReadFromStream(stream, out _InsertPoint);  //块的插入点
         }
+
+        /// <summary>
+        /// 将带格式控制符的内容拆分为可读的文字行
+        /// </summary>
+        private static IList<string> SplitPlainLines(string content)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(content))
+            {
+                return lines.AsReadOnly();
+            }
+            StringBuilder line = new StringBuilder();
+            int pos = 0;
+            while (pos < content.Length)
+            {
+                char c = content[pos];
+                if (c == '\\' && pos + 1 < content.Length)
+                {
+                    pos = ReadFormatCode(content, pos + 1, line, lines);
+                }
+                else if (c == '%' && pos + 2 < content.Length && content[pos + 1] == '%'
+                    && AppendSymbol(content[pos + 2], line))
+                {
+                    pos += 3;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    // A carriage return and line feed pair is one break, not two.
+                    bool pair = c == '\r' && pos + 1 < content.Length && content[pos + 1] == '\n';
+                    EndLine(line, lines);
+                    pos += pair ? 2 : 1;
+                }
+                else
+                {
+                    // Bare braces only limit the reach of a format and are not part of the text.
+                    if (c != '{' && c != '}')
+                    {
+                        line.Append(c);
+                    }
+                    pos++;
+                }
+            }
+            EndLine(line, lines);
+            return lines.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Handles the code whose letter stands at pos, just after the backslash, and returns the
+        /// position where reading goes on.
+        /// </summary>
+        private static int ReadFormatCode(string content, int pos, StringBuilder line, List<string> lines)
+        {
+            char code = content[pos];
+            int next = pos + 1;
+            int end;
+            switch (code)
+            {
+                case 'P':  //换段
+                case 'N':  //换栏
+                    EndLine(line, lines);
+                    return next;
+                case '~':  //不间断空格
+                    line.Append(' ');
+                    return next;
+                case '\\':
+                case '{':
+                case '}':
+                    line.Append(code);
+                    return next;
+                case 'L': case 'l':  //下划线
+                case 'O': case 'o':  //上划线
+                case 'K': case 'k':  //删除线
+                    return next;
+                case 'A': case 'C': case 'c': case 'F': case 'f':
+                case 'H': case 'Q': case 'T': case 'W': case 'p':
+                    end = FindArgumentEnd(content, next);
+                    if (end >= 0)
+                    {
+                        return end + 1;
+                    }
+                    break;
+                case 'S':  //堆叠文字
+                    end = FindArgumentEnd(content, next);
+                    if (end >= 0)
+                    {
+                        AppendStack(content.Substring(next, end - next), line);
+                        return end + 1;
+                    }
+                    break;
+                case 'U':  //Unicode字符，形如 \U+2205
+                    int value;
+                    if (next + 5 <= content.Length && content[next] == '+'
+                        && int.TryParse(content.Substring(next + 1, 4), NumberStyles.AllowHexSpecifier,
+                            CultureInfo.InvariantCulture, out value))
+                    {
+                        line.Append((char)value);
+                        return next + 5;
+                    }
+                    break;
+            }
+            // Unknown or unfinished codes stay as typed, so no visible character gets lost.
+            line.Append('\\').Append(code);
+            return next;
+        }
+
+        private static int FindArgumentEnd(string content, int start)
+        {
+            int end = content.IndexOfAny(ArgumentStops, start);
+            return (end >= 0 && content[end] == ';') ? end : -1;
+        }
+
+        private static void AppendStack(string argument, StringBuilder line)
+        {
+            int mark = argument.IndexOfAny(StackMarks);
+            if (mark < 0)
+            {
+                line.Append(argument);
+                return;
+            }
+            string upper = argument.Substring(0, mark).Trim();
+            string lower = argument.Substring(mark + 1).Trim();
+            bool both = upper.Length > 0 && lower.Length > 0;
+            // Without the space a 3 followed by the stack 1/2 would read as 31/2.
+            if (both && line.Length > 0 && char.IsDigit(line[line.Length - 1]))
+            {
+                line.Append(' ');
+            }
+            line.Append(upper);
+            if (both)
+            {
+                line.Append('/');
+            }
+            line.Append(lower);
+        }
+
+        private static bool AppendSymbol(char code, StringBuilder line)
+        {
+            switch (code)
+            {
+                case 'd': case 'D':  //度
+                    line.Append('\u00B0');
+                    return true;
+                case 'c': case 'C':  //直径
+                    line.Append('\u2205');
+                    return true;
+                case 'p': case 'P':  //正负号
+                    line.Append('\u00B1');
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void EndLine(StringBuilder line, List<string> lines)
+        {
+            lines.Add(line.ToString());
+            line.Length = 0;
+        }
     }
 }
